When input quantities are rescaled to the entered output, a raw material that stands on several input lines comes out wrong. Only its first line receives the recalculated quantity and the others keep their old figures, so the conversion consumes more than the recipe calls for. We want the product's total to match the recipe, shared over all its active lines in proportion to what they hold. A product the recipe lists more than once should count with its full quantity, and a line entered in another unit than the recipe's should get its amount in its own unit.

The gap sits in the input half of blReCalculateQty. For each active input line the method selects all active lines of the same FKProdID into drOutputs, and the matching recipe lines into drRecipeOutput. It then takes the Qty of the first recipe line only, and remembers the SrNo of the first input line. The scaled quantity is written only where the current line's SrNo equals that remembered number, and the comment beside it says openly that any other lines of the product keep theirs.

The same loop adds the quantities of all those lines into tmpOutQty, and the scaling never uses the sum. The assignment to Qty is built from ProductConvQty, RecipeOutQty and ProductConvRate alone. So the code gathers what it would need to treat a split product as one amount, and then drops it.

The numbers from the method's own summary show the effect. The recipe makes 10 from 4 of an input, and the entered output is 25, so the input needed is 25 × 4 / 10 = 10. With that input on two lines holding 6 and 2, the present lines write 10 to the first and leave 2 on the second, and the document consumes 12. What I want is 7.5 and 2.5, which keeps the three-to-one split the user chose and adds back to 10.

A second case has the same root. If the recipe lists the product twice, with 4 and 2, a document holding those two lines needs 15 in total at an output of 25. Today the first line becomes 10 and the second stays at 2, because only drRecipeOutput[0] is read. Adding up the recipe lines first gives 15, and sharing that over 4 and 2 gives 10 and 5, exactly what scaling each recipe line by itself would give.

I considered pairing recipe lines with document lines one to one and scaling each pair. That covers the repeated recipe line but not the split: two document lines against one recipe line leave nothing to pair the second with. Treating the product as one total and sharing it covers both, and it needs no link between the two tables beyond FKProdID, which the method already filters on.

The simplest alternative is to keep the full amount on the first line and set the rest to zero. The total would be right, but the split would be lost, and a user probably splits a material because it comes from different batches. Proportional sharing respects that choice, so I go with it.

Sharing needs a common unit. The present assignment never looks at the unit of the input line, so a line switched away from the recipe's unit gets a number meant for another unit. Adding up lines in mixed units would be meaningless, so I work in the unit of the first recipe line and convert on the way in and out. Where both units are '1', or neither is, nothing is converted. Otherwise ProdConv1 is the factor: one of unit '1' holds ProdConv1 of the other.

That also changes a single line in a switched unit, which the request asks for. Take a recipe quantity of 4 in unit '1', a ProdConv1 of 12 and a line in unit '2'. At an output of 25 against 10, the line gets 10 today, though the need is 10 of unit '1'. It will get 120. A line whose unit agrees with the recipe's skips the conversion, and a ProdConv1 of zero leaves the quantity as it is, so the new arithmetic brings in no division by zero.

The rounding rule stays where it is. The result keeps its fractions when QtyUnit, the unit of the recipe's output line, is '1', and is rounded to a whole number otherwise. I apply that rule to the total first, so a product with one input line, one recipe line and matching units gets exactly the quantity it gets now.

Rounding each share separately against the full total could miss the sum, and with several small lines could even leave a negative amount for the last one. Instead each line takes its portion of what is still left, measured against what the remaining lines hold, and the last line takes the rest. With whole quantities, 7 over three equal lines gives 2, then 2 because Math.Round takes 2.5 to the even number, then 3. The sum is 7 and no share exceeds what is left. Whole numbers hold in the recipe's unit; a line in the other unit may still show a fraction after conversion.

Zero quantities need a defined answer. If all lines of the product stand at zero there is no proportion to follow, so the first line takes everything and the others stay at zero, which is the present outcome for such lines. If only the first line is zero, it now stays at zero and the others take the total. One consequence is worth knowing: rescaling to a zero output clears every line, and the split cannot be recovered by a later rescale. I accept that, since storing the former proportions would be a much larger change.

The product must be rescaled only once, although the outer loop visits each of its lines. Where the SrNo comparison stood, I check whether the row being visited is itself the first row in drOutputs. That is the same moment as before for ordinary line numbers, and it no longer relies on SrNo being distinct within the grid. Changing Qty inside the loop cannot alter the later selections, because they filter on FKProdID and ModeForm.

The sharing goes into a small private method, and the unit conversion into another, because the conversion is needed for the recipe lines, for the held quantities and for the shares written back. tmpOutQty and RecipeSrNo then have no purpose and go. The signature of blReCalculateQty does not change, and the two blCalculateExpression calls at its end still run over both grids, so derived values follow the new quantities on every line. The callers I know of construct the class or run blUpdateNetCostRate, and neither is touched. The class comment and the method summary should both say that a split product is treated as a whole.

A test should pin the total as well as the individual lines. I would check 6 and 2 becoming 7.5 and 2.5, the repeated recipe line giving 10 and 5, the switched unit giving 120, and 7 whole units over three equal lines adding back to 7. Alongside those belong a single line in the recipe's unit still receiving 10, two lines at zero giving 10 and 0, and a line with ModeForm 2 keeping its quantity and taking no part in the sharing.

@@ -2,7 +2,8 @@
  * Records a product conversion on top of the shared blTran pipeline: the Detail table holds the
  * input lines that are consumed and the Return table the output lines that are produced, as the
  * recipe loading and the 'I'/'O' issue-type defaults map them. A document can be filled from a
- * recipe, have its input quantities rescaled to the entered output quantity, then be validated and
+ * recipe, have its input quantities rescaled to the entered output quantity (a product split over
+ * several input lines is rescaled as a whole), then be validated and
  * saved. Before each save, CalculateCostRate spreads the total cost of the inputs across the
  * outputs in proportion to their sale value. blUpdateNetCostRate reruns that allocation over saved
  * documents in a date range and passes the new cost rates to lots. Rows whose ModeForm is 2 are
@@ -489,18 +490,19 @@
         /// Rescales input quantities to match the entered output quantity, using the ratio from the
         /// referenced recipe. For an output product, recipe output 10, recipe input 4 and actual
         /// output 25 give an input of 25 × 4 / 10 = 10. Only the first output product that is found
-        /// in the recipe with a nonzero quantity drives the scaling. Both grids are then
-        /// recomputed.
+        /// in the recipe with a nonzero quantity drives the scaling. An input product that stands
+        /// on several lines is rescaled as a whole: its recipe quantities are added up, and the
+        /// result is shared over its active lines in proportion to what they hold. Both grids are
+        /// then recomputed.
         /// </summary>
         public void blReCalculateQty()
         {
             Int64 FKProdID = 0;
-            decimal tmpOutQty = 0;
             decimal RecipeOutQty = 0;
             decimal ProductConvQty = 0;
             decimal ProductConvRate = 0;
             char QtyUnit = '1';
-            int RecipeSrNo = 0;
+            char RecipeInUnit = '1';
             this.objRecipe.blGetUniqueData(this.dsInvoice.Transaction[0].FKReferByID1, SystemClass.General.FormMode.ViewMode);
             // Scaling only happens when the recipe has an output line with SrNo 1; otherwise the
             // method just recomputes expressions.
@@ -542,29 +544,29 @@
                             {
                                 if (!((int)DrOutput["ModeForm"] == 2))
                                 {
-                                    tmpOutQty = 0;
                                     RecipeOutQty = 0;
                                     DataRow[] drOutputs = this.dsInvoice.Detail.Select
                                                 ("FKProdID = '" + DrOutput["FKProdID"].ToString() + "' And ModeForm <> 2");
                                     DataRow[] drRecipeOutput = this.objRecipe.dsRecipe.RecipeDtl.Select("FKProdID= '" + DrOutput["FKProdID"] + "'");
                                     if (drRecipeOutput.Length != 0)
                                     {
-                                        RecipeOutQty = GeneralClass.BrironexConvert.ToDecimal(drRecipeOutput[0]["Qty"]);
-                                        foreach (DataRow drrr in drOutputs)
+                                        // The product is rescaled once for all its lines, when the
+                                        // loop reaches the first active one.
+                                        if (object.ReferenceEquals(drOutputs[0], DrOutput))
                                         {
-                                            // RecipeSrNo is always the SrNo of the first active
-                                            // input line for the product, so only that line
-                                            // receives the scaled quantity and any other lines of
-                                            // the same product keep theirs.
-                                            RecipeSrNo = GeneralClass.BrironexConvert.ToInt16(drOutputs[0]["SrNO"]);
-                                            tmpOutQty = tmpOutQty + GeneralClass.BrironexConvert.ToDecimal(drrr["Qty"]);
-                                        }
-                                        if (RecipeSrNo == (long)DrOutput["SrNo"])
-                                        {
+                                            // The recipe may list the product more than once, so
+                                            // its quantities are added up in the unit of the first
+                                            // recipe line.
+                                            RecipeInUnit = GeneralClass.BrironexConvert.ToChar(drRecipeOutput[0]["QtyUnit"]);
+                                            foreach (DataRow drrr in drRecipeOutput)
+                                            {
+                                                RecipeOutQty = RecipeOutQty + ConvertLineQty(GeneralClass.BrironexConvert.ToDecimal(drrr["Qty"]), GeneralClass.BrironexConvert.ToChar(drrr["QtyUnit"]), RecipeInUnit, (decimal)DrOutput["ProdConv1"]);
+                                            }
                                             // The result keeps its fractions when the recipe
                                             // output unit is '1'; otherwise it is rounded to a
                                             // whole number.
-                                            DrOutput["Qty"] = QtyUnit == '1' ? ProductConvQty * RecipeOutQty / ProductConvRate : Math.Round((ProductConvQty * RecipeOutQty / ProductConvRate), 0);
+                                            RecipeOutQty = QtyUnit == '1' ? ProductConvQty * RecipeOutQty / ProductConvRate : Math.Round((ProductConvQty * RecipeOutQty / ProductConvRate), 0);
+                                            ShareInputQty(drOutputs, RecipeOutQty, RecipeInUnit, QtyUnit != '1');
                                         }
                                     }
                                 }
@@ -582,6 +584,48 @@
             // quantity changed.
             this.blCalculateExpression(this.dsInvoice, "Detail", this.TranType);
             this.blCalculateExpression(this.dsInvoice, "ReturnDtl", this.TranType);
+        }
+
+        /// <summary>
+        /// Shares NewQty, given in NewQtyUnit, over the input lines of one product in proportion to
+        /// the quantities they hold. For example, 10 over lines of 6 and 2 gives 7.5 and 2.5. With
+        /// WholeQty each share is a whole number of NewQtyUnit. The shares always add back to
+        /// NewQty, and when no line holds a quantity the first line takes all of it.
+        /// </summary>
+        private void ShareInputQty(DataRow[] drLines, decimal NewQty, char NewQtyUnit, bool WholeQty)
+        {
+            decimal HeldQty = 0, LineQty = 0, ShareQty = 0;
+            foreach (DataRow dr in drLines)
+            {
+                HeldQty += ConvertLineQty(GeneralClass.BrironexConvert.ToDecimal(dr["Qty"]), (char)dr["QtyUnit"], NewQtyUnit, (decimal)dr["ProdConv1"]);
+            }
+            // NewQty and HeldQty shrink with every line, so each line is measured against what is
+            // still left and rounding differences end up on the last one.
+            foreach (DataRow dr in drLines)
+            {
+                LineQty = ConvertLineQty(GeneralClass.BrironexConvert.ToDecimal(dr["Qty"]), (char)dr["QtyUnit"], NewQtyUnit, (decimal)dr["ProdConv1"]);
+                if (LineQty >= HeldQty)
+                    ShareQty = NewQty;
+                else
+                    ShareQty = WholeQty ? Math.Round(NewQty * LineQty / HeldQty, 0) : NewQty * LineQty / HeldQty;
+
+                dr["Qty"] = ConvertLineQty(ShareQty, NewQtyUnit, (char)dr["QtyUnit"], (decimal)dr["ProdConv1"]);
+                NewQty -= ShareQty;
+                HeldQty -= LineQty;
+            }
+        }
+
+        /// <summary>
+        /// Converts a quantity between unit '1' and the other units, where one of unit '1' holds
+        /// ProdConv1 of the other. The quantity is returned unchanged when both units are on the
+        /// same side or ProdConv1 is zero.
+        /// </summary>
+        private decimal ConvertLineQty(decimal Qty, char FromUnit, char ToUnit, decimal ProdConv1)
+        {
+            if ((FromUnit == '1') == (ToUnit == '1') || ProdConv1 == 0)
+                return Qty;
+
+            return FromUnit == '1' ? Qty * ProdConv1 : Qty / ProdConv1;
 
         }
     }
